When a test's files are downloaded, both sources, database and collector, spell out the same low-level steps for preparing the folder and writing each file. Simplify that so the saving step is short and easy to check, with the same folders, file names and contents on disk.

Both download loops do the same two jobs by hand for every file. They ask Directory.Exists whether file.Path is there and create it only if it is not, then they open a StreamWriter, write one string and close it. The Exists test adds nothing, because Directory.CreateDirectory already returns quietly when the folder is present. The three writer lines only put a single, complete string into a file, and if Write throws, Close is never reached and the handle stays open until finalization.

I call Directory.CreateDirectory unconditionally and replace the writer with File.WriteAllText. A shared helper for both loops is the other obvious route, but the two differ in order: the collector loop computes target before the folder is created, while the database loop creates the folder first and calls ResolveInside afterwards. A helper would have to change one of them, and what remains is two calls per loop, too little to justify it. Both orders stay as they are.

The output should be identical. StreamWriter opened on a path and File.WriteAllText without an encoding both overwrite an existing file and use UTF-8 without a byte order mark. Take a file named a.js with the content "é" and no folder yet: today Exists gives false, the folder is created and two bytes are written; afterwards CreateDirectory makes the folder and the same two bytes are written. For a second file in that folder, Exists gives true today and creation is skipped; afterwards CreateDirectory does nothing. A null string gives an empty file both ways. The one difference is on a failed write, where the file is now always closed while the exception still propagates as before.

File.WriteAllText needs a string. The database content is probably a string array and script probably a string too, which the build will confirm. A test should pin down two files going into one new folder, a longer existing file being fully replaced by shorter content, and the exact bytes for a non-ASCII character.

@@ -219,16 +219,11 @@
 						file.Type=(SFile.FileType)type[f];
 						file.Path=m_test.Path;
 						file.SetFileTypeFromExtension();
-						if (Directory.Exists(file.Path)==false)
-						{
-							// On crée le repertoire
-							Directory.CreateDirectory(file.Path);
-						}
+						// On crée le repertoire (sans effet s'il existe déjà)
+						Directory.CreateDirectory(file.Path);
 						// The file name is resolved again so that it cannot point outside the test
 						// folder.
-						StreamWriter writer=new StreamWriter(ResolveInside(file.Path,file.Name));
-						writer.Write(content[f]);
-						writer.Close();
+						File.WriteAllText(ResolveInside(file.Path,file.Name),content[f]);
 						m_test.Files.Add(file);
 					}
 
@@ -383,14 +378,9 @@
 					// Resolved before the directory is created, so an invalid name fails before
 					// anything is created for it.
 					string target=ResolveInside(file.Path,file.Name);
-					if (Directory.Exists(file.Path)==false)
-					{
-						// On crée le repertoire
-						Directory.CreateDirectory(file.Path);
-					}
-					StreamWriter writer=new StreamWriter(target);
-					writer.Write(s_files[f].script);
-					writer.Close();
+					// On crée le repertoire (sans effet s'il existe déjà)
+					Directory.CreateDirectory(file.Path);
+					File.WriteAllText(target,s_files[f].script);
 
 					m_test.Files.Add(file);
 				}
